The Windows printer setup screen loses track of what is really stored. If the printer's current name is no longer among the available ones, the first printer is shown in its place, yet no change is reported. After a successful save, changes are still reported. A name differing only in case counts as a change. If setting the printer fails, the save returns false but the new enabled flag stays in configuration.

ChangesMade should reflect the difference from what is stored, ignoring the case of names, and a failed save should leave the previous enabled flag in place.

The screen works on an editable buffer and compares it with two controller fields, _printerEnabled and _selectedPrinterName. Those fields only help if they hold what configuration and the printer actually contain. Today they hold something slightly different in several situations, and the oddities in ChangesMade and SaveAllSettings, apart from the casing and the half-finished save, come from that.

The first one is at the end of EnteringForm. When the printer has a current name, that name goes through the buffer's setter, and then the baseline is copied back from the buffer. The comment there says what this does: an unknown current printer is replaced by the first available one, and the baseline takes the same replacement. The screen therefore shows a printer that is not the stored one while claiming that nothing differs.

Take the names {"A", "B"} and a current printer "Old" that has since been removed. Under the present lines the buffer becomes "A", _selectedPrinterName also becomes "A", and with an untouched flag ChangesMade is false. If I assign thisPrinterName to the baseline directly, the buffer is still "A" but the baseline is "Old", so ChangesMade is true. The form can then offer to save "A", which is what the user already sees on screen.

This does reverse a deliberate choice, since the comment says that entry alone should not be a change. I think the choice is wrong for this one case. The neighbouring branch, where there are printers but no current one, already preselects the first and reports a change because the baseline is null. A vanished printer is the same situation from the user's side: the displayed selection has not been stored. When the current name is in the list, entry still produces no change.

In that neighbouring branch the baseline is never assigned; it simply stays as it was. On a first entry that means null, but if the same controller is entered twice it could carry a name over from the earlier visit. I set it to null explicitly there, so both branches establish the baseline from what was just read.

The second gap is that SaveAllSettings never touches the baseline. Suppose the flag is stored as false, the user turns it on and the save returns true. Configuration now holds true, but _printerEnabled is still false, so ChangesMade keeps returning true. The baseline should move when a value has been stored, and only then. I assign the name right after the printer accepts it, and the flag once the printer step has passed too.

The third gap is the half-finished save, which the comment in the catch block openly describes. The flag is written first and the printer second. With a stored flag of false, a buffer flag of true and a printer that throws on assignment, the present code returns false and leaves true in configuration. The caller is told the save failed although half of it took effect.

I considered swapping the two writes so that the printer goes first. That only moves the problem, because a failing configuration write would then leave the new printer behind, and undoing a device setting is probably less dependable than writing a boolean back. Keeping the order and restoring the flag is the smaller step. In the example above configuration ends at false again, the result is still false, and ChangesMade remains true because the edit has not been stored.

To restore the flag I need its earlier value. Using _printerEnabled is tempting, but that field dates from entry and the setting could have been changed since. Reading it with Cfg.GetBool immediately before Cfg.SetBool gives the value this save is about to overwrite. If that read throws, it lands in the same catch, nothing has been written yet and the method returns false.

The restoring write can fail as well. SaveAllSettings reports failure by returning false, so a second exception must not escape from its catch block. RestoreEnabledFlag therefore has its own try and logs in the same format. In that case configuration still holds the flag the save wrote, so the honest baseline is the buffer's value, and I set it that way.

A missing configuration key keeps its present treatment: it is not created, and that alone does not make the save fail. Since nothing was stored, the flag's baseline does not move either, and a toggled flag goes on being reported as a change after the save. That is how it behaves today and it matches the rule that the baseline follows stored values.

The last gap is casing. The present comparison uses the string inequality operator, so a baseline of "epson" against a buffer value of "EPSON" counts as a change although both mean the same printer. The buffer's own name lookup probably ignores case already, which is worth confirming, so the comparison belongs next to it. I put it in the buffer as DiffersFrom, using String.Compare with the ignore-case argument. Two nulls compare as equal and null differs from any name, so the preselected first printer still shows as a change when none was set.

The file path and key are currently spelled out separately in EnteringForm and SaveAllSettings, and the restoring write would be one more user of them. If one ever drifted, the undo would land on a different setting than the save. I move both strings to class constants with unchanged values, so nothing stored changes its location. The comments that describe the fields as values read at entry also need correcting, including the summary at the top of the file.

For callers, the signatures stay the same and SaveAllSettings returns true and false in the same situations, apart from a failure of the added read. What they can notice is ChangesMade: true on entry when the stored printer has vanished, false after a complete save, and indifferent to case. If the form saves and then asks ChangesMade before leaving, it probably skips a needless prompt, but that use should be checked.

A test should pin down entry with a stored name outside the list, entry with a matching name in other casing, and ChangesMade turning false after a full save. It should also make the printer assignment throw and check that the earlier flag is back in configuration, the result is false and the change is still pending. A final case where the restoring write throws too should confirm that no exception escapes and that the flag is no longer seen as differing.

@@ -3,8 +3,9 @@
  * flag from configuration and, only if that key exists, asks the device manager's Windows receipt
  * printer for its printer list and current printer. Those values are copied into a private buffer,
  * which the form edits through the enabled flag, the selected printer and next/previous stepping,
- * while the controller's own fields keep the values read at entry. ChangesMade compares the two,
- * and SaveAllSettings writes the buffer back to configuration and to the printer. EnteringForm
+ * while the controller's own fields keep the values that are really stored. ChangesMade compares
+ * the two. SaveAllSettings writes the buffer to configuration and to the printer; if the printer
+ * cannot be set, the flag is put back, and whatever was stored becomes the new baseline. EnteringForm
  * must run first, since the printer members all read the buffer it creates.
  */
 using System;
@@ -30,6 +31,11 @@
     {
         const string LOGGING_SOURCE = "FormWindowsPrinterSetupController";
         const string LOGGING_CLASS  = "FormWindowsPrinterSetupController";
+
+        // Where the "printer enabled" flag is stored; reading it, saving it and undoing a failed
+        // save must all address the same setting.
+        const string SETTINGS_FILE        = @"ReceiptSettings\GeneralSetting";
+        const string SETTINGS_ENABLED_KEY = "WindowsPrinterEnabled";
 
         /// <summary>
         /// Editable copy of the settings; the index is -1 when nothing is selected and otherwise is
@@ -151,6 +157,14 @@
             //
             // QUERY METHODS
             //
+            public bool DiffersFrom(bool storedEnabled, string storedPrinterName)
+            {
+                // Names are compared the way SelectedPrinterName looks them up, ignoring case, so
+                // a stored "a" and a selected "A" are the same printer. Null equals only null.
+                return (_printerEnabled != storedEnabled) ||
+                       (String.Compare(_selectedPrinterName, storedPrinterName, true) != 0);
+            }
+
             public bool IsFirstName
             {
                 get
@@ -185,8 +199,9 @@
 
         private bool _printerEnabled = false;
         /// <summary>
-        /// Values read in EnteringForm; they are the baseline ChangesMade compares the buffer
-        /// against.
+        /// Values known to be stored in configuration and in the printer. EnteringForm reads them,
+        /// SaveAllSettings moves them on, and ChangesMade compares the buffer against them. The
+        /// name may be one that is no longer in _printerNames.
         /// </summary>
         private string _selectedPrinterName = null;
         /// <summary>
@@ -207,9 +222,8 @@
 
         public virtual void EnteringForm()
         {
-            // Same file and key that SaveAllSettings writes.
-            string fileName = @"ReceiptSettings\GeneralSetting";
-            string keyName = "WindowsPrinterEnabled";
+            string fileName = SETTINGS_FILE;
+            string keyName = SETTINGS_ENABLED_KEY;
             bool settingExists = false;
 
             //
@@ -296,16 +310,17 @@
             // later members can always use it.
             if (printerIsSet)
             {
-                // Going through the setter means an unknown current printer is replaced by the
-                // first listed one, and the baseline takes that same value so entry alone is not a
-                // change.
+                // The baseline keeps the name the printer really has, while the setter replaces
+                // an unknown name by the first listed one. A printer that has since been removed
+                // therefore shows up as a change that can be saved.
+                _selectedPrinterName = thisPrinterName;
                 _buffer.SelectedPrinterName = thisPrinterName;
-                _selectedPrinterName = _buffer.SelectedPrinterName;
             }
             else
             {
                 // With printers but no current one the first is preselected while the baseline
-                // stays null, so ChangesMade reports a change.
+                // is null, so ChangesMade reports a change.
+                _selectedPrinterName = null;
                 if(printersAvailable)
                     _buffer.SelectPrinterByIndex(0);
             }
@@ -318,49 +333,90 @@
         {
             get
             {
-                // String != compares by value and with case, so a name passed in with other casing
-                // than the baseline counts as a change.
-                bool changes = (_selectedPrinterName != _buffer.SelectedPrinterName) ||
-                               (_printerEnabled != _buffer.IsPrinterEnabled);
-                return changes;
-            }
-        }
-
-
+                // Right after EnteringForm this is true only if the current printer is missing
+                // from the list or was never set; a complete save makes it false again.
+                return _buffer.DiffersFrom(_printerEnabled, _selectedPrinterName);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the flag and the printer together. When the printer cannot be set, the flag is
+        /// put back to the value it had before the save and the result is false. The baseline only
+        /// moves for values that were stored, so ChangesMade keeps reporting the unsaved ones.
+        /// </summary>
         public bool SaveAllSettings()
         {
             bool saveSuccessful = true;
 
+            // Needed by the catch below to undo the configuration write.
+            bool enabledWritten = false;
+            bool previousEnabled = false;
+
             try
             {
-                //save the "printer enabled" value to configuration
-                string fileName = @"ReceiptSettings\GeneralSetting";
-                string keyName = "WindowsPrinterEnabled";
-
+                //
+                // save the "printer enabled" value to configuration
+                //
                 // A missing key is not created; only an existing value is overwritten.
-                if (Cfg.ValueExists(fileName, keyName))
-                {
-                    Cfg.SetBool(fileName, keyName, _buffer.IsPrinterEnabled);
-                }
+                if (Cfg.ValueExists(SETTINGS_FILE, SETTINGS_ENABLED_KEY))
+                {
+                    // Read again rather than taken from the baseline, since the setting may have
+                    // been changed after EnteringForm.
+                    previousEnabled = Cfg.GetBool(SETTINGS_FILE, SETTINGS_ENABLED_KEY);
+                    Cfg.SetBool(SETTINGS_FILE, SETTINGS_ENABLED_KEY, _buffer.IsPrinterEnabled);
+                    enabledWritten = true;
+                }
+
                 //
                 // save the selected printer to the Windows Receipt Printer
                 //
                 if ((_buffer.SelectedPrinterName != null) && (string.Empty != _buffer.SelectedPrinterName))
                 {
                     _printer.CurrentPrinter = _buffer.SelectedPrinterName;
-                }
-
+                    _selectedPrinterName = _buffer.SelectedPrinterName;
+                }
+
+                // Only now is the flag certain to stay; without the key nothing was stored and
+                // the baseline is left alone.
+                if (enabledWritten)
+                {
+                    _printerEnabled = _buffer.IsPrinterEnabled;
+                }
             }
             catch (Exception e)
             {
-                // A failure after the configuration write leaves that write in place while still
-                // reporting false.
                 saveSuccessful = false;
                 _log.LogErr("{0} . SaveAllSettings --> Caught an exception. {1}",
                     LOGGING_CLASS, e.Message);
+
+                if (enabledWritten)
+                {
+                    RestoreEnabledFlag(previousEnabled);
+                }
             }
 
             return saveSuccessful;
+        }
+
+        /// <summary>
+        /// Undoes the configuration write of a save that failed later on. Never throws, as it runs
+        /// while that failure is being handled.
+        /// </summary>
+        private void RestoreEnabledFlag(bool previousEnabled)
+        {
+            try
+            {
+                Cfg.SetBool(SETTINGS_FILE, SETTINGS_ENABLED_KEY, previousEnabled);
+                _printerEnabled = previousEnabled;
+            }
+            catch (Exception e)
+            {
+                // The flag written by the save is still in configuration, so that is the baseline.
+                _printerEnabled = _buffer.IsPrinterEnabled;
+                _log.LogErr("{0} . RestoreEnabledFlag --> Caught an exception. {1}",
+                    LOGGING_CLASS, e.Message);
+            }
         }
 
 
